The home-banking export tests are hard to read when they fail. One test loops over every export format, picks its expectations by looking at the format's name, and finishes with an unrelated check on unmarked exports, so the first failure hides everything after it. The SQL for the exported flag of the test payments is also spread over separate classes, and a failed check does not say which payment was left unmarked. Each format and the unmarked export should be reported on its own, with the flag handled in one place and no check lost. Test names may change.

The test called Factory_FindsTheThreeFormats_AndExportsPaymentsToAStreamInEach does three jobs. It checks which plug-in files loaded and which format names the factory yields, then it exports two payments through every format in a loop, and last it exports a third payment with MarkPaymentsAsExported set to false. These are separate questions, and a single pass or fail answers all of them at once.

The loop is where this hurts most. An assertion that throws for one entry of formats.Values ends the method, so the remaining formats are never exported and the unmarked case never runs. Someone who breaks one format learns nothing about the others until that one is mended, and the test name does not say which format was at fault.

The expectations inside the loop are chosen by inspecting FormatName. The simple format is matched by its full name, everything else falls into the else branch, and there Contains("16") decides whether the line ends with the reference field. The format names are already spelled out in full in the assertion just above the loop, so the same facts are encoded a second time in a looser form that has to be decoded while reading.

The second repetition concerns the exported flag. PaymentsInitializer holds the UPDATE that sets it, while the test class holds the SELECT that reads it back through Exported. Both statements name the same table, column and key, and neither class is the one that owns the table. The pair of calls Assert.True(Exported(a) && Exported(b)) also stands twice, once in the loop and once in the test that gathers errors.

I put both statements on PaymentsDatabase, as MarkExported and IsExported, since that class already inserts the rows in Add and so is the natural home for what is known about them. They are static because DbManager is called statically here and the initializer holds no database object. MarkAsExportedInDatabase keeps its signature and passes the ID on, and its result is still whether exactly one row was updated.

For the paired check I add AssertExported, which compares the given IDs with those of them that read as exported. Suppose the IDs are 7 and 8 and only 7 is marked. Today the expression is true && false, so the failure says only that true was expected and false was found. With the new helper the comparison is 7, 8 against 7, and the message shows that 8 is missing. When both are marked the two sequences are equal and the check passes, exactly as before, so nothing is loosened.

The loop becomes separate tests. The two PLI formats share one long expected line and differ only at its end, so they fit a theory with two cases, each giving the full format name and whether the reference is present. The simple format has a different kind of check, a prefix rather than a whole line, and gets a fact of its own. That removes the branch on the format altogether, where a theory over all three formats would have to bring it back inside its body.

The values work out the same. For "Elixir PLI (15 pól)" the present code skips the first branch, finds no "16" in the name and expects the line to end at the field "51". The new case passes false for withReference and expects that same ending. For "Elixir PLI (16 pól)" the present code appends ,"REF1" because the name contains 16, and the new case appends it because its argument is true. The simple format keeps its check that the first line starts with the two quoted account numbers and then "123.

What the formats do share is the exercise itself: add the payment with the split description and the one called Zaliczka, export with null options, expect two lines, expect both rows marked. I gather that in ExportTwoPayments, which takes a format name and returns the lines, so each test states only what is peculiar to its format. The two descriptions and their order do not change, which matters because the first line is the one compared.

Finding a format by name needs a small lookup, because each test now asks for one format instead of walking the dictionary. I use Single with the same null filter the factory test applies. A missing name or a doubled one therefore throws instead of quietly picking something. The factory test keeps its dictionary and its full list of names, so an extra format that turns up still fails there, just as it does now.

I considered keeping the loop and collecting failures across formats to throw at the end. That would also stop one format from hiding another, but it rebuilds by hand what the test framework already provides through theory cases, and it leaves the branching on names in place. I also considered moving every expected line into a table keyed by format name. The simple format's check is only a prefix match, so such a table would have to hold two kinds of expectation, which is no simpler than two methods.

The export with marking switched off becomes its own fact. Its comment says the payment is written but its row stays unmarked, while the present code checks only the second half and throws the written lines away. An export that wrote nothing at all would pass today. I wrap the call in Assert.Single, so exactly one line has to come out, and then check the flag as before. This is the one place where the checks become stricter.

There are a few consequences to keep in mind. The combined test's name goes away, so anything that filters on the full old name has to be adjusted; the shorter Factory_FindsTheThreeFormats remains for the plug-in and name checks. More test instances run, and each probably repeats whatever the class constructor does, which should be cheap as long as the plug-ins are loaded only once. The new tests insert their own payments and look only at those IDs, so the order in which they run should not matter to them.

The error test needs only its final check replaced. It still requires that both payments are marked although the second one reported an error, and it now says which one is missing if that ever stops holding. No new assertion library or import is needed, since Theory and InlineData belong to the same Xunit namespace as Fact. What the tests should pin down after this is what they pin down now, with each format answering for itself and the unmarked export also proving that it wrote its line.

@@ -57,6 +57,18 @@
             "INSERT INTO test_payments (src, dst, src_name, dst_name, address, postal, amount, descr, date, ref) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}) RETURNING id",
             Src, Dst, "Firma \"Alfa\", sp. z o.o.", "Beta", "Polna 1", "00-950", 123.45m, description, new DateTime(2024, 1, 31), "REF1");
 
+        /// <summary>
+        /// Sets the exported flag of one payment; false when no payment has the ID.
+        /// </summary>
+        public static bool MarkExported(int id)
+            => DbManager.ExecuteNonQuery("UPDATE test_payments SET exported = true WHERE id = {0}", id) == 1;
+
+        /// <summary>
+        /// Reads the flag that MarkExported sets.
+        /// </summary>
+        public static bool IsExported(int id)
+            => DbManager.ExecuteScalar<bool>("SELECT exported FROM test_payments WHERE id = {0}", id);
+
         public void Dispose()
         {
             // Pooled connections are cleared and a pool-free connection to the postgres database
@@ -100,7 +112,7 @@
         }
 
         public bool MarkAsExportedInDatabase(HBSingleOutTransfer outTransfer, int id, string messageID = null)
-            => DbManager.ExecuteNonQuery("UPDATE test_payments SET exported = true WHERE id = {0}", id) == 1;
+            => PaymentsDatabase.MarkExported(id);
     }
 
     // A format whose helper reports an error for each payment but the first.
@@ -153,10 +165,28 @@
             }
         }
 
-        private static bool Exported(int id) => DbManager.ExecuteScalar<bool>("SELECT exported FROM test_payments WHERE id = {0}", id);
-
-        [Fact]
-        public void Factory_FindsTheThreeFormats_AndExportsPaymentsToAStreamInEach()
+        // Compares the IDs themselves, so a failure shows which payment was left unmarked.
+        private static void AssertExported(params int[] ids)
+            => Assert.Equal(ids, ids.Where(PaymentsDatabase.IsExported));
+
+        // Null entries from the factory are skipped; a missing or doubled name throws.
+        private static IHomeBanking FormatByName(string formatName)
+            => HomeBankingClassFactory.ClassFactory().Single(x => x != null && x.FormatName == formatName);
+
+        // What every format has to do alike: write one line for each payment and, with no options,
+        // mark the payments in the table. The lines are returned for the format's own checks.
+        private string[] ExportTwoPayments(string formatName)
+        {
+            var a = m_db.Add("Faktura 1#0#Faktura 2");
+            var b = m_db.Add("Zaliczka");
+            var lines = Export(FormatByName(formatName), null, a, b);
+            Assert.Equal(2, lines.Length);
+            AssertExported(a, b);
+            return lines;
+        }
+
+        [Fact]
+        public void Factory_FindsTheThreeFormats()
         {
             // Exactly these two plug-in files must have loaded.
             Assert.Equal(new[] { "Plugins.KHWzorzecPozycjaProcessor.dll", "Zalledor.Scripts.SimpleHomeBankingPlugin.dll" },
@@ -165,28 +195,35 @@
             // name would throw.
             var formats = HomeBankingClassFactory.ClassFactory().Where(x => x != null).ToDictionary(x => x.FormatName);
             Assert.Equal(new[] { "Elixir PLI (15 pól)", "Elixir PLI (16 pól)", "Simple Home Banking" }, formats.Keys.OrderBy(x => x));
-
-            foreach (var hb in formats.Values)
-            {
-                var a = m_db.Add("Faktura 1#0#Faktura 2");
-                var b = m_db.Add("Zaliczka");
-                // With no options, the exported payments are marked in the table, as the next
-                // check shows.
-                var lines = Export(hb, null, a, b);
-                Assert.Equal(2, lines.Length);
-                Assert.True(Exported(a) && Exported(b));
-                if (hb.FormatName == "Simple Home Banking")
-                    Assert.StartsWith($"\"{PaymentsDatabase.Src}\",\"{PaymentsDatabase.Dst}\",\"123", lines[0]);
-                else
-                    Assert.Equal($"110,20240131,12345,10901014,0,\"{PaymentsDatabase.Src}\",\"{PaymentsDatabase.Dst}\","
+        }
+
+        // The two formats write the same line, but the longer one adds the reference at its end.
+        [Theory]
+        [InlineData("Elixir PLI (15 pól)", false)]
+        [InlineData("Elixir PLI (16 pól)", true)]
+        public void ElixirFormats_ExportPaymentsToAStream(string formatName, bool withReference)
+        {
+            var lines = ExportTwoPayments(formatName);
+            Assert.Equal($"110,20240131,12345,10901014,0,\"{PaymentsDatabase.Src}\",\"{PaymentsDatabase.Dst}\","
                         + "\"Firma )Alfa)  sp. z o.o.|||\",\"Beta||Polna 1|00-950\",0,10202892,\"Faktura 1|Faktura 2||\",\"\",\"\",\"51\""
-                        + (hb.FormatName.Contains("16") ? ",\"REF1\"" : ""), lines[0]);
-            }
-
+                        + (withReference ? ",\"REF1\"" : ""), lines[0]);
+        }
+
+        [Fact]
+        public void SimpleFormat_ExportsPaymentsToAStream()
+        {
+            var lines = ExportTwoPayments("Simple Home Banking");
+            Assert.StartsWith($"\"{PaymentsDatabase.Src}\",\"{PaymentsDatabase.Dst}\",\"123", lines[0]);
+        }
+
+        [Fact]
+        public void PerformExportToStream_WritesThePaymentButLeavesItUnmarked_WhenMarkingIsOff()
+        {
             var notMarked = m_db.Add("Bez oznaczenia");
             // MarkPaymentsAsExported = false writes the payment but leaves its row unmarked.
-            Export(formats["Simple Home Banking"], new HomeBankingClassFactory.ExportOptions { MarkPaymentsAsExported = false }, notMarked);
-            Assert.False(Exported(notMarked));
+            var options = new HomeBankingClassFactory.ExportOptions { MarkPaymentsAsExported = false };
+            Assert.Single(Export(FormatByName("Simple Home Banking"), options, notMarked));
+            Assert.False(PaymentsDatabase.IsExported(notMarked));
         }
 
         [Fact]
@@ -199,7 +236,7 @@
             var ex = Assert.Throws<AggregateException>(() => Export(new FailingHomeBanking(), null, a, b));
             Assert.Equal("payment " + b, Assert.Single(ex.InnerExceptions).Message);
             // Both payments are marked exported even though b reported an error.
-            Assert.True(Exported(a) && Exported(b));
+            AssertExported(a, b);
         }
 
         [Fact]
